The panel page handles a save badly when reads are slow or fail. Every save starts its own load, and loads can overlap, so an older read that finishes last puts an outdated panel back on the page until the next save. A single failed read after a save also throws the user off a panel that is still perfectly usable. The page should always end up showing the newest saved panel, and should ride out a read failure of a few seconds before giving up. A panel that reads as disabled should still be left at once.

Two things start a load today: the constructor schedules one with reload false, and every throttled save schedules one with reload true. Each goes straight into LoadAsync, and nothing there knows whether another load is running. LoadAsync awaits the opening of the panel and, for an unchanged panel, also awaits the Main Unit image check. At either await a second load can start and overtake the first.

The throttle does not prevent this. It merges changes that come within 250 ms of each other, but says nothing about how long a read takes. Take a first read that needs 900 ms and a save 200 ms after it starts. The reload is scheduled at about 450 ms, and if its read takes 100 ms it sets Source to the new panel at about 550 ms. At 900 ms the first read finishes. Its reload argument is false, so the content hash comparison is skipped, the older panel becomes Source, the newer one is disposed as previous, and PanelChanged makes the page generate itself from outdated content.

The second weakness is the way failures are classified. An exception from opening the panel is logged and leaves source null, and null shares a branch with a panel whose Enabled is false. With reload true that branch always calls LeaveAsync. So one thrown read after a save closes a page whose current Source is still there and still works. A disabled panel is an answer; an exception is only the absence of one, and the two deserve different handling.

For the overlap I want loads to take turns, with the newest request winning. A SemaphoreSlim with one slot gives the turns. A SerialDisposable holding a CancellationDisposable gives the newest-wins part: assigning a new one disposes the one before it, which cancels its token. Both disposable types come from the System.Reactive.Disposables namespace the class already uses. Disposing the serial one with the page cancels the running load, and anything assigned later is cancelled on assignment, so disposal and replacement share one signal.

I also consider keeping loads parallel and letting only the highest-numbered one publish. That fixes the stale result but still lets two loads run the image check side by side and compare against a Source that may change under them. A plain queue of saves has the opposite flaw, since it reads the panel once for every save even when only the last matters. Taking turns and dropping superseded requests avoids both.

With the same timings, the save at about 450 ms cancels the first load and waits for its turn. At 900 ms the first read returns, sees its token cancelled and releases what it opened. The second load then reads and publishes the new panel at about 1000 ms. That is later than 550 ms, which is the cost of not overlapping, but the page ends on the right panel and generates once instead of twice. The opening call gets no cancellation token today; whether it can accept one still has to be checked, so I let a running read finish.

For failures I move the opening into its own method that tries again after 500 ms, one second and two seconds. That makes at most four reads and three and a half seconds of waiting, plus the time of the reads themselves. Only exceptions are retried. If the read returns normally, its result is taken as it is, so a panel with Enabled false still leads to leaving the page without any wait.

Take a save followed by one read that throws and a second that succeeds. Today source is null, reload is true, and the page is left. With the change the warning is written, the current Source stays in place, and half a second later the second read decides. If its content hash equals the current one and no image has changed, the opened state is released and the user notices nothing; otherwise the page regenerates from the new panel.

When all four reads throw, I still leave the page. It would be tempting to keep a shown panel indefinitely, but a deleted panel probably also surfaces as an exception, and then the page would stay open for something that no longer exists. The noticeable consequences are that such a page closes a few seconds later than now, that a first load which keeps failing shows an empty page for that time, and that the existing warning can appear up to four times.

A retry wait must not hold up a newer save. The delay takes the load's token, so a new request ends it at once, the turn is handed over, and the newer load starts with a fresh set of attempts. The same check after the opening protects against leaving too early: if a read finds the panel disabled but a later save has already requested another load, the outdated answer is dropped and the newer read decides.

The image check needs more care. Its summary says it removes the copies of images that have changed, so a true result can only be obtained once. If a superseded load threw that result away, the next load could find the same hash and no changed images, and the page would keep showing the old picture. So I test the token before the check but not after it. From there on only isDisposed stops publication, and the waiting load runs afterwards as usual.

With loads taking turns, the reload argument loses its meaning. The first load always runs with Source null, so the hash comparison cannot match, and an unavailable panel leads to leaving exactly as before. A save that replaces the first load also finds Source null and publishes normally. I therefore drop the argument. LoadAsync instead returns whether its page may stay, and the leaving happens after the turn is released, so a navigation that takes long does not block a later load, just as it blocks none today.

For the page itself nothing changes in shape. It subscribes to PanelChanged and reads Source, and both keep their types and their order: Source is swapped, the event is raised, and the previous state is disposed last. The assignments to Source and the flags already rely on the scheduler and its continuations running on one thread, probably the one of the user interface, and I rely on nothing stronger. The semaphore is deliberately not disposed, because a load can still release it after the page is gone.

Tests should pin down the order first: a held first read, a save, then the release of the first read must leave the newer panel as Source with a single PanelChanged. One throwing read after a save must keep the page, four must leave it, and a disabled panel must leave it after one read. A save during a retry wait must start a read without waiting for the rest of the delay. A save during a positive image check must still regenerate the page, and disposal during a read must release the opened state without publishing it. One limit remains: if saves keep arriving faster than a read completes, changed panels appear only once the saves pause.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// The view model of a panel page. It opens the panel's state and keeps it open for as
-/// long as the page is shown, and reloads it when the panel is saved.
+/// long as the page is shown, and reloads it when the panel is saved. Loads run one at a
+/// time and the newest one wins, so the page always ends up with the last saved panel.
 /// </summary>
 [Bindable]
 public class PanelViewModel : BaseViewModel
@@ -26,6 +27,22 @@
     private readonly IPanelStateService panelStates;
     private readonly SatellitePanelImageCache mainUnitImages;
     private readonly PanelPageRequest request;
+
+    /// <summary>The waits between the attempts to read a panel whose read failed.</summary>
+    private static readonly TimeSpan[] ReadRetryDelays =
+    {
+        TimeSpan.FromMilliseconds(500),
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2)
+    };
+
+    // Lets one load run at a time. It is not disposed with the page, because a load that is
+    // still running then releases it afterwards.
+    private readonly SemaphoreSlim loadTurn = new(1, 1);
+
+    // Holds the cancellation of the newest load. Assigning the next one cancels it.
+    private readonly SerialDisposable currentLoad = new();
+
     private bool isDisposed;
     private bool leaving;
 
@@ -62,28 +79,34 @@
         BackCommand = new AsyncRelayCommand(LeaveAsync);
 
         // The panel was saved, so the page reloads it. Changes arriving close together,
-        // as when a client disables and then enables the panel, run a single reload.
+        // as when a client disables and then enables the panel, run a single reload. A change
+        // that arrives while a load is still running takes over from that load.
         disposables.Add(this.storageManager.PanelUpdated
                                 .Where(code => string.Equals(code, request.Code, StringComparison.OrdinalIgnoreCase))
                                 .Throttle(TimeSpan.FromMilliseconds(250))
                                 .ObserveOn(scheduler)
-                                .Subscribe(_ => scheduler.ScheduleAsync(async (s, ct) => await LoadAsync(reload: true))));
+                                .Subscribe(_ => scheduler.ScheduleAsync(async (s, ct) => await RequestLoadAsync())));
 
         disposables.Add(Disposable.Create(() =>
         {
-            // Set before Source is released, so a load still awaiting OpenAsync sees it and
-            // disposes the state it opened instead of publishing it.
+            // Set and cancelled before Source is released, so a load that is still running
+            // disposes the state it opened instead of publishing it, and a load that waits for
+            // its turn or for another attempt ends.
             isDisposed = true;
+            currentLoad.Dispose();
             this.Source?.Dispose();
             this.Source = null;
         }));
 
         // The first load is scheduled rather than awaited, so construction returns before the
         // panel is read; Source stays null until it finishes.
-        scheduler.ScheduleAsync(async (s, ct) => await LoadAsync(reload: false));
-    }
-
-    /// <summary>The panel state the page is generated from. It changes when the panel is reloaded.</summary>
+        scheduler.ScheduleAsync(async (s, ct) => await RequestLoadAsync());
+    }
+
+    /// <summary>
+    /// The panel state the page is generated from. It changes when the panel is reloaded, and
+    /// stays as it is while a failed read is tried again.
+    /// </summary>
     public InProcessPanelStateSource? Source { get; private set; }
 
     /// <summary>Raised when the page has to be generated again, after a save or when the panel is first shown.</summary>
@@ -149,7 +172,9 @@
     /// <summary>
     /// Checks on the Main Unit whether one of the panel's images displays differently now, and
     /// removes every copy of an image that has. The run after a save is the usual case. False
-    /// when the images are on this client, or the Main Unit could not be asked.
+    /// when the images are on this client, or the Main Unit could not be asked. Since the
+    /// copies are removed, a later check may not report the same change again: after true the
+    /// page has to be generated, even when a newer load is waiting already.
     /// </summary>
     private async Task<bool> MainUnitImagesChangedAsync(InProcessPanelStateSource source)
     {
@@ -169,61 +194,120 @@
         }
     }
 
-    private async Task LoadAsync(bool reload)
-    {
-        // Reloads scheduled by the save subscription can still arrive after disposal.
-        if (isDisposed) return;
-
-        InProcessPanelStateSource? source = null;
+    /// <summary>
+    /// Loads the panel once the load before it has ended, and leaves the page when the panel
+    /// cannot be shown. A newer request replaces this one, whether it is waiting or running.
+    /// </summary>
+    private async Task RequestLoadAsync()
+    {
+        // Assigning this load cancels the one before it. Requests scheduled by the save
+        // subscription can still arrive after disposal, and are cancelled right here.
+        var load = new CancellationDisposable();
+        currentLoad.Disposable = load;
+        var cancellationToken = load.Token;
+
         try
         {
-            source = await InProcessPanelStateSource.OpenAsync(panelStates, request.Code, "WEB");
-        }
-        catch (Exception e)
-        {
-            log.LogWarning(e, "Panel {PanelCode} could not be read: {Message}", request.Code, e.Message);
-        }
-
-        // Checked again after the await, because the page may have been disposed while the panel
-        // was being opened.
-        if (isDisposed)
+            await loadTurn.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        bool canStay;
+        try
+        {
+            canStay = await LoadAsync(cancellationToken);
+        }
+        finally
+        {
+            loadTurn.Release();
+        }
+
+        // A panel that is gone or disabled cannot be shown, so the page is left. The turn is
+        // released before, so the navigation does not hold up a later load.
+        if (!canStay && !cancellationToken.IsCancellationRequested)
+        {
+            await LeaveAsync();
+        }
+    }
+
+    /// <summary>
+    /// Opens the panel's state, trying again after a while when the read fails. Null when every
+    /// attempt failed, or when the load was cancelled between two attempts.
+    /// </summary>
+    private async Task<InProcessPanelStateSource?> OpenPanelAsync(CancellationToken cancellationToken)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return await InProcessPanelStateSource.OpenAsync(panelStates, request.Code, "WEB");
+            }
+            catch (Exception e)
+            {
+                log.LogWarning(e, "Panel {PanelCode} could not be read: {Message}", request.Code, e.Message);
+            }
+
+            if (attempt == ReadRetryDelays.Length) return null;
+
+            try
+            {
+                await Task.Delay(ReadRetryDelays[attempt], cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the panel and publishes it when it changed. False when the panel cannot be shown
+    /// and its page has to be left. A cancelled load never asks for that.
+    /// </summary>
+    private async Task<bool> LoadAsync(CancellationToken cancellationToken)
+    {
+        // A newer request or the disposal can come just as this load gets its turn.
+        if (cancellationToken.IsCancellationRequested) return true;
+
+        var source = await OpenPanelAsync(cancellationToken);
+
+        // Checked again after the await, because the page may have been disposed or the panel
+        // saved once more while it was being opened. What was read is outdated then.
+        if (cancellationToken.IsCancellationRequested)
         {
             source?.Dispose();
-            return;
-        }
-
-        // A failed read and a disabled panel are treated alike: the newly opened state is released
-        // and the current one kept.
+            return true;
+        }
+
+        // A panel that stayed unreadable through all attempts and a disabled panel are treated
+        // alike: the newly opened state is released and the current one kept until the page is left.
         if (source is null || !source.Panel.Enabled)
         {
             source?.Dispose();
             log.LogDebug("Panel {PanelCode} is not available, leaving its page", request.Code);
-
-            // A panel that is gone or disabled cannot be shown, so the page is left.
-            if (reload || Source is null)
-            {
-                await LeaveAsync();
-            }
-
-            return;
+            return false;
         }
 
         // A change that did not change the panel itself, as when another context of the
         // panel is saved, does not put the page through a generation again. An image file
         // that was replaced keeps the panel but cannot keep the page, so the page is
         // generated again in that case.
-        if (reload && Source?.Panel.ContentHash is not null && Source.Panel.ContentHash == source.Panel.ContentHash
+        if (Source?.Panel.ContentHash is not null && Source.Panel.ContentHash == source.Panel.ContentHash
             && !await MainUnitImagesChangedAsync(source))
         {
             source.Dispose();
-            return;
-        }
-
-        // The Main Unit check above awaits, so the page may have been disposed meanwhile.
+            return true;
+        }
+
+        // The Main Unit check above awaits, so the page may have been disposed meanwhile. A newer
+        // request does not stop the load here, because the changed images would go unnoticed.
         if (isDisposed)
         {
             source.Dispose();
-            return;
+            return true;
         }
 
         // The old state is swapped out before PanelChanged and released only after it, so handlers
@@ -237,5 +321,6 @@
         PanelChanged?.Invoke(this, EventArgs.Empty);
 
         previous?.Dispose();
+        return true;
     }
 }
